Clicking a column name in the table header does nothing today. The header only reacts to a left-button drag on a column's right edge, which resizes that column. Callers have no way to learn that a user clicked a column heading, so they cannot offer sorting by column or a right-click menu for a column. The table should report a click on a header cell, with the column and the mouse button. Presses that start a column resize must not count as clicks, and neither should presses released over a different column or past the last one.

The header strip is a plain panel that the table draws itself. `headerPanel_Paint` lays the columns out from `this.scrollPanel.AutoScrollPosition.X` and adds each column's `Width()`. On mouse down it only handles the left button, and only to look for a sizing grab through `SizableColumnAt`. Mouse up clears `m_sizeCol` and releases capture. Nothing maps a point to the column under it, and the table raises no header event at all. A sortable or menu-bearing table cannot be built on top of it.

I want a `HeaderClick` event alongside `SelectedRowsChanged`, `RowDragDrop` and `CellClick`, and it should follow their pattern. The existing events use the plain `EventHandler`, and the drop and click events carry an `EventArgs` subclass that handlers cast, as with `TableCellClickEvent` and `TableRowDropEvent`. So the new event gets a small `TableHeaderClickEvent` with `Col` and `Button`, built the same way as `TableCellClickEvent` with private fields and getter-only properties. There is no selection to veto on the header, so it needs no flag like `AllowSelectionToChange`.

I need a way to hit-test a column, and `SizableColumnAt` cannot be reused for that because it only answers near right edges. A new private `ColumnAt` walks the columns from the same scroll-adjusted origin the painter uses. It returns the column whose half-open span `[left, right)` contains x, or -1 when there are no column defs or the point lies past the last column. Using the scroll origin keeps it in step with what is drawn after horizontal scrolling.

A click should be a press and a release over the same column, as with a button. On mouse down I record `m_pressCol`, but only when the press did not start a resize. That is the column under the pointer if `m_sizeCol` is -1, and -1 otherwise. This happens for any button, so a right click can be reported for a context menu. The sizing logic stays limited to the left button as before. Mouse up compares the recorded column with `ColumnAt(e.X)`. It clears `m_sizeCol`, `m_pressCol` and capture first and only then raises the event. A handler that re-sorts or resizes columns then runs with the header in a clean state.

The grab zone is the awkward edge case. `SizableColumnAt` accepts points within `kSizeGrabWidth` of a right edge, on either side. A press just inside the next column near a sizable edge starts a resize and must not also click. Because `m_pressCol` stays -1 whenever `m_sizeCol` is set, sizing always wins. Near the edge of a column that `CanSize()` refuses, no resize starts, so the press counts as an ordinary click.

Take two columns of widths 100 and 80 with no scroll. Press the left button at x=50 and release at x=60. Today nothing happens. With the change, `ColumnAt` gives 0 both times and `HeaderClick` fires with Col 0 and the left button. Press at x=101 on a sizable first column: |101−100| is 1, within the grab width, so it resizes exactly as today and no click is raised. Press at 50 and release at 150: the columns differ (0 and 1), so nothing fires. Press at 190, beyond 180: `ColumnAt` is -1 and nothing fires. Now scroll so that `AutoScrollPosition.X` is -40. A press and release at x=50 fall in column 0, whose span is now [-40, 60), and at x=70 they fall in column 1.

Capture is still only taken for sizing. If the button is released outside the header, the panel may not see the mouse up. Then `m_pressCol` simply stays until the next mouse down overwrites it, so no phantom click results. Existing callers are unaffected. They subscribe to the other three events and use `TableBody`, none of which change. `TableCellClickEvent` and `TableRowDropEvent` are untouched.

A test should subscribe to `HeaderClick` and check several cases. It should see a click reported with the right `Col` and `Button`, no event when press and release land on different columns, and none when the press begins on a sizable column edge. It should also cover the scrolled case, since the hit test depends on `AutoScrollPosition`. The tests can drive the private handlers through the panel's mouse events.

@@ -72,6 +72,34 @@
 			set
 			{
 				this.m_allowSelectionToChange = value;
+			}
+		}
+	}
+
+	public class TableHeaderClickEvent : EventArgs
+	{
+		private int m_col;
+		private MouseButtons m_button;
+
+		public TableHeaderClickEvent(int col, MouseButtons button)
+		{
+			this.m_col = col;
+			this.m_button = button;
+		}
+
+		public int Col
+		{
+			get
+			{
+				return this.m_col;
+			}
+		}
+
+		public MouseButtons Button
+		{
+			get
+			{
+				return this.m_button;
 			}
 		}
 	}
@@ -92,10 +120,12 @@
 		private Panel scrollPanel;
 		private TableBodyPanel tableBody;
 		private int m_sizeCol = -1;
+		private int m_pressCol = -1;
 
 		public event EventHandler SelectedRowsChanged;
 		public event EventHandler RowDragDrop;
 		public event EventHandler CellClick;
+		public event EventHandler HeaderClick;
 
 		public TablePanel()
 		{
@@ -147,6 +177,26 @@
 			return -1;
 		}
 
+		// The column under x on the header, or -1 past the last column.
+		private int ColumnAt(int x)
+		{
+			TableColumnList columnDefs = this.tableBody.ColumnDefs;
+			if (columnDefs != null)
+			{
+				int left = this.scrollPanel.AutoScrollPosition.X;
+				for (int col = 0; col < columnDefs.Count; col++)
+				{
+					int right = left + columnDefs.GetColumnDef(col).Width();
+					if (x >= left && x < right)
+					{
+						return col;
+					}
+					left = right;
+				}
+			}
+			return -1;
+		}
+
 		private void headerPanel_Paint(object sender, PaintEventArgs e)
 		{
 			TableColumnList columnDefs = this.tableBody.ColumnDefs;
@@ -173,6 +223,8 @@
 				this.m_sizeCol = this.SizableColumnAt(e.X);
 				this.headerPanel.Capture = this.m_sizeCol != -1;
 			}
+			// A press that starts a column resize is never a header click.
+			this.m_pressCol = this.m_sizeCol == -1 ? this.ColumnAt(e.X) : -1;
 		}
 
 		private void headerPanel_MouseMove(object sender, MouseEventArgs e)
@@ -192,8 +244,15 @@
 
 		private void headerPanel_MouseUp(object sender, MouseEventArgs e)
 		{
+			int pressCol = this.m_pressCol;
+			bool clicked = this.m_sizeCol == -1 && pressCol != -1 && this.ColumnAt(e.X) == pressCol;
 			this.m_sizeCol = -1;
+			this.m_pressCol = -1;
 			this.headerPanel.Capture = false;
+			if (clicked && this.HeaderClick != null)
+			{
+				this.HeaderClick(this, new TableHeaderClickEvent(pressCol, e.Button));
+			}
 		}
 
 		private void scrollPanel_Scroll(object sender, ScrollEventArgs e)
